In the notification service helper, creating a notification, creating one for reporting, setting the read status and marking as deleted each carry their own copy of the same task and client setup around a single service call. Only that one call differs, so any change to how the client is opened or disposed has to be repeated by hand in all four methods. We want that setup stated once for these four methods, so that each one shows just its service call. Signatures, the service calls, the client lifetime and the way exceptions reach callers must stay as they are.

The methods CreateNotification, CreateNotificationForReporting, SetReadStatus and MarkAsDeleted have the same shape. Each one awaits Task.Factory.StartNew, constructs an SEPClient with Authentication.STS inside a using block, and makes one call on client.Client. Seven lines in each body carry one line of meaning. MarkAsDeleted has already drifted a little, because its lambda is indented one level deeper than in the other three. That is harmless, but it shows how copies diverge.

The part worth sharing is the lifetime rule: one new client per call, created inside the task and disposed before the task ends. I want that rule in a single private method, CallService, which takes the call as a delegate. Each of the four public methods then awaits CallService with a lambda that holds only its own service call. The arguments keep their order, so SetReadStatus still passes notificationId, isRead, owner and tenantName.

The delegate could receive either the INotificationService or the whole SEPClient. Passing the service would make the lambdas slightly shorter, but it depends on the declared type of the Client property, which is probably INotificationService but is not stated in these lines. Passing the SEPClient avoids the question, and the call expressions such as client.Client.MarkAsDeleted(notificationId, owner, tenantName) stay exactly as they are now. I prefer that, even though the Action type is a bit long.

I also considered making the four public methods plain methods that return the task from CallService directly. That would save an await, but it is not quite equivalent. If the service call throws an OperationCanceledException, the task from StartNew ends as faulted, while an async method that awaits it ends as canceled. The facade attaches ContinueWith to the tasks from SetReadStatus and MarkAsDeleted, so the final state of those tasks may matter there. Keeping async and await on the public methods preserves it. CallService itself needs no async, because it only starts the task and returns it.

Switching to Task.Run would be tempting while the code is in one place, but it is a separate decision. Task.Factory.StartNew without a scheduler argument uses the current scheduler, whereas Task.Run always uses the default one. CallService runs synchronously on the caller's thread up to the point where it starts the task, so StartNew picks the same scheduler as it does today. The client is also still constructed inside the task, so a failure in its constructor surfaces through the awaited task and not earlier.

Take SetReadStatus("n1", true, "owner1", "tenantA"). Under the present lines, a task opens a client, calls client.Client.SetReadStatus("n1", true, "owner1", "tenantA") and disposes the client, and then the method completes. Under the new lines, CallService starts the task, opens the client and hands it to the lambda, which makes the same call with the same four values, and the using block disposes the client afterwards. If that call throws a TimeoutException, both versions dispose the client first and then rethrow the TimeoutException at the await. Some callers start CreateNotification without awaiting it, and for them the call is still queued in the same way and a failure still stays on the returned task.

The shared method stays limited to calls that return nothing and let exceptions through. A counterpart that returns a value would need a generic result type and care about what the service methods declare, and a call that handles its own exceptions has its own reasons for its structure. I would rather keep CallService small than give it options. It is private, so callers gain no new entry point.

If SEPClient can be pointed at a stub service, which still has to be checked, a test should pin down three things for each of the four methods. The matching service method is called once with the arguments in order, the client is disposed before the returned task completes, and an exception from the service reaches the awaiting caller with its original type. A case with an OperationCanceledException would also guard the async and await on the public methods against a later simplification.

@@ -19,26 +19,30 @@
     public static class NotificationServiceHelper
     {
         private static string Category = "PEUNotificationServiceHelper";
-        public static async Task CreateNotification(NotificationData notification, string tenantName)
+
+        /// <summary>
+        /// Starts a task that makes one call with its own STS client and disposes the client before
+        /// the task ends. Exceptions from the call are left to the returned task.
+        /// </summary>
+        private static Task CallService(Action<SEPClient<INotificationService, SEPFormsInspector>> call)
         {
-            await Task.Factory.StartNew(() =>
+            return Task.Factory.StartNew(() =>
             {
                 using (var client = new SEPClient<INotificationService, SEPFormsInspector>(Authentication.STS))
                 {
-                    client.Client.CreateNotification(notification, tenantName);
+                    call(client);
                 }
             });
         }
 
+        public static async Task CreateNotification(NotificationData notification, string tenantName)
+        {
+            await CallService(client => client.Client.CreateNotification(notification, tenantName));
+        }
+
         public static async Task CreateNotificationForReporting(NotificationData notification, string reportGuid, string tenantName)
         {
-            await Task.Factory.StartNew(() =>
-            {
-                using (var client = new SEPClient<INotificationService, SEPFormsInspector>(Authentication.STS))
-                {
-                    client.Client.CreateNotificationForReportGeneration(notification, reportGuid, tenantName);
-                }
-            });
+            await CallService(client => client.Client.CreateNotificationForReportGeneration(notification, reportGuid, tenantName));
         }
 
         /// <summary>
@@ -89,24 +93,12 @@
 
         public static async Task SetReadStatus(string notificationId, bool isRead, string owner, string tenantName)
         {
-            await Task.Factory.StartNew(() =>
-            {
-                using (var client = new SEPClient<INotificationService, SEPFormsInspector>(Authentication.STS))
-                {
-                    client.Client.SetReadStatus(notificationId, isRead, owner, tenantName);
-                }
-            });
+            await CallService(client => client.Client.SetReadStatus(notificationId, isRead, owner, tenantName));
         }
 
         public static async Task MarkAsDeleted(string notificationId, string owner, string tenantName)
         {
-            await Task.Factory.StartNew(() =>
-                {
-                    using (var client = new SEPClient<INotificationService, SEPFormsInspector>(Authentication.STS))
-                    {
-                        client.Client.MarkAsDeleted(notificationId, owner, tenantName);
-                    }
-                });
+            await CallService(client => client.Client.MarkAsDeleted(notificationId, owner, tenantName));
         }
 
         /// <summary>
